Running a pair action accepts its two entities in either order, but the order is judged from the first element alone. When the second entity type derives from the first, a reversed pair is taken as straight and fails with an InvalidCastException, although swapping would fit. A null in first place is always swapped, so the caller gets a cast failure or the wrong entity counts as missing. Any pair that fits in some order should be accepted. When both orders fit, the caller's order should win, including with a null element. Pairs fitting neither order must fail as today. The documentation should state these rules.

Run takes an array of EntityKeyObject and has to decide which element is the TFirstEntity and which is the TSecondEntity. Today it asks a single question: whether entities[0] is a TFirstEntity. If so, the order is straight; if not, the two indexes are swapped. After that come two casts, and whatever the guess was, the casts have to live with it. Nothing looks at entities[1] before the decision is made.

That question is always enough when the two types have nothing to do with each other and both elements are present. The generic constraints promise neither. They only require each type to be an EntityKeyObject, so TSecondEntity may derive from TFirstEntity, or the two may be the same type. And the `is` operator answers false for null, which the present comment admits by saying that a null element counts as not being a TFirstEntity.

Take the inheritance case first, with TFirstEntity as a Document and TSecondEntity as an Invoice that derives from it. The call Run(p, invoice, document) is a reversed pair. Under the present lines entities[0] is the invoice, which is a Document, so the indexes stay at 0 and 1. The first cast succeeds with the invoice, and the second tries to turn the document into an Invoice and throws InvalidCastException. Yet the swapped reading, document first and invoice second, is perfectly valid.

With the new lines the straight reading is tested as a whole: the invoice would do as first, but the document is not an Invoice, so that reading is rejected. The swapped reading is tested next, and both halves pass. IsStraightOrder returns false, firstEntity becomes entities[1], the document, and secondEntity becomes entities[0], the invoice. That is what the caller means.

The null case goes wrong differently. With unrelated types A and B, Run(p, null, b) makes the present check false, so the swap happens and b is cast to A. The caller gets InvalidCastException about a type, while the actual trouble is that the first entity is absent. With two equal types it is quieter and more misleading: Run(p, null, x) puts x in first place and null in second, so the entity treated as missing is the one the caller did supply.

Under the new lines a null is compatible with either type, because a cast of null to a reference type succeeds anyway. For Run(p, null, b) the straight reading fits, so firstEntity is null and secondEntity is b. RunScenario then has a check that throws ArgumentNullException with FirstEntityParameterName, which is the right name. Whether the null really gets that far depends on how the repository treats a null argument when it makes its local copy; probably it hands null back, but that still has to be checked.

The cause in both cases is the same, so I want one rule and not two special cases. The rule is that an order is right when both elements fit it. I try the straight order first and the reversed one second. The preference matters when both orders fit, as with two entities of one type: there the only information left is the position the caller chose, and for two present elements the present code already honours it.

A smaller remedy would be to swap when entities[1] is not a TSecondEntity. That repairs the reversed Invoice pair but moves the null trouble to the other end: Run(p, a, null) works today as a straight pair, and it would be swapped because null is not a TSecondEntity either. Adding a null test to the existing condition, on the other hand, would leave the inheritance case broken and would spoil Run(p, null, a), which today correctly ends up with a as first. Only looking at both elements together settles all of these.

Comparing exact runtime types with typeof is another possibility, and I reject it. The entities may well be instances of derived classes, perhaps proxies generated by the data layer, and the present `is` check accepts those. The new check keeps `is`, so an instance of a subclass fits wherever it fits today.

Pairs that fit neither order need care, because callers may rely on the failure. I keep the old question as the last resort: if no order fits, IsStraightOrder returns whether the left element is a TFirstEntity. The same cast is therefore attempted on the same element as now, and it throws InvalidCastException just as before. For Run(p, a, c) with a foreign c, the first cast passes and the cast of c to the second type fails, both today and afterwards. I prefer that to a new exception with its own message, which nobody has asked for.

There is one observable shift beyond cases that used to throw. When the first element is null and the other element fits both types, the present code treats it as the first entity and the new code leaves it as the second. The incomplete pair is still incomplete, so I expect the call to fail as it did, only with the other parameter name. Some caller could conceivably inspect ParamName, but the name it gets now is the wrong one, so I accept the difference.

I also want the index variables gone. reverseIndexer starts at 0 and is used for the first entity, while straightIndexer starts at 1 and is used for the second, so neither name tells what it holds. One boolean, isStraightOrder, with two casts reading from it, says the same with less to decode. The decision itself goes into small private static helpers: one for the order, one for whether two candidates form a pair, one for whether a single element is null or of the wanted type.

The contract deserves words as well, since it is not obvious from the signature. The documentation of the class, of the entities parameter of Run and of the ModifyDomain parameters should say that either order is accepted and that the passed order wins when both fit. The last of these matters to anyone deriving a class with two equal types, because there the position is the only thing that distinguishes the arguments. The signatures stay as they are, so derived classes and callers keep compiling.

A test would use a small derived class that records what ModifyDomain receives, with a repository stub that returns its argument. It should pin down both orders for unrelated types, both orders where the second type derives from the first, and two entities of one type keeping their order. It should also cover a null in either position, checking which parameter name is reported for unrelated and for equal types, and a foreign entity in each position, which must still give InvalidCastException. The case to watch is the reversed derived pair, since that valid call is the one refused today.

@@ -11,6 +11,11 @@
 	/// <summary>
 	///  Класс выполняет действия с двумя объектами
 	/// </summary>
+	/// <remarks>
+	///  Объекты можно передавать в любом порядке: порядок определяется по типам обоих объектов.
+	///  Если подходят оба порядка (например, типы совпадают), сохраняется порядок, в котором
+	///  объекты переданы
+	/// </remarks>
 	/// <typeparam name="TFirstEntity">Первый тип объекта</typeparam>
 	/// <typeparam name="TSecondEntity">Второй тип объекта</typeparam>
 	public abstract class ActionWithPairObjects<TFirstEntity, TSecondEntity> : DomainModelModification
@@ -36,8 +41,12 @@
 		/// <summary>
 		///  Выполняет действие с двумя сущностями
 		/// </summary>
-		/// <param name="entityFirst">Первая сущность</param>
-		/// <param name="entitySecond">Вторая сущность</param>
+		/// <param name="entityFirst">
+		///  Первая сущность. Если сущности подходят в любом порядке, то переданная первой
+		/// </param>
+		/// <param name="entitySecond">
+		///  Вторая сущность. Если сущности подходят в любом порядке, то переданная второй
+		/// </param>
 		/// <param name="actionParameter">Действие, выполняемое над сущностью</param>
 		protected abstract void ModifyDomain(TFirstEntity entityFirst, TSecondEntity entitySecond, ActionParameter actionParameter);
 
@@ -63,7 +72,10 @@
 		/// Запускает выполнение сценария с параметрами
 		/// </summary>
 		/// <param name="actionParameter">Действие, выполняемое над сущностями</param>
-		/// <param name="entities">Входящие параметры</param>
+		/// <param name="entities">
+		/// Входящие параметры: две сущности в любом порядке. Если подходят оба порядка,
+		/// сохраняется переданный. Пустой элемент (null) подходит под любой из двух типов
+		/// </param>
 		public override void Run(ActionParameter actionParameter, params EntityKeyObject[] entities)
 		{
 			// Unlike the single-object action, nothing is logged before this check, and a wrong
@@ -72,26 +84,64 @@
 			{
 				throw new ArgumentException(Resources.WrongArgumentCountMessage);
 			}
-			// By default entities[0] is taken as the first entity and entities[1] as the second.
-			var reverseIndexer = 0;
-			var straightIndexer = 1;
-			// The pair may arrive in either order. If index 0 is not a TFirstEntity (a null
-			// element counts as not), the two are swapped. For example, Run(p, b, a) with a a
-			// TFirstEntity gives first=a, second=b. If neither order fits, a cast below throws
-			// InvalidCastException to the caller.
-			if (!(entities[0] is TFirstEntity))
-			{
-				reverseIndexer = 1;
-				straightIndexer = 0;
-			}
-			var firstEntity = (TFirstEntity)entities[reverseIndexer];
-			var secondEntity = (TSecondEntity)entities[straightIndexer];
+			// The pair may arrive in either order, and both elements decide which one it is. For
+			// example, Run(p, b, a) with a a TFirstEntity and b a TSecondEntity gives first=a,
+			// second=b, unless b and a also fit as they stand. If neither order fits, a cast
+			// below throws InvalidCastException to the caller.
+			var isStraightOrder = IsStraightOrder(entities[0], entities[1]);
+			var firstEntity = (TFirstEntity)(isStraightOrder ? entities[0] : entities[1]);
+			var secondEntity = (TSecondEntity)(isStraightOrder ? entities[1] : entities[0]);
 			GetCopyOfArgumentsAndRunScenario(firstEntity, secondEntity, actionParameter);
 		}
 
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Определяет, переданы ли сущности в прямом порядке: сначала первая, затем вторая
+		/// </summary>
+		/// <param name="leftEntity">Сущность, переданная первой</param>
+		/// <param name="rightEntity">Сущность, переданная второй</param>
+		/// <returns>true, если порядок прямой; false, если сущности нужно поменять местами</returns>
+		private static bool IsStraightOrder(EntityKeyObject leftEntity, EntityKeyObject rightEntity)
+		{
+			// The straight order is tried first, so the caller's order wins when both fit.
+			if (IsPair(leftEntity, rightEntity))
+			{
+				return true;
+			}
+			if (IsPair(rightEntity, leftEntity))
+			{
+				return false;
+			}
+			// Neither order fits, so one of the casts in Run is going to fail. The left element
+			// alone picks the order in which they are attempted.
+			return leftEntity is TFirstEntity;
+		}
+
+		/// <summary>
+		/// Проверяет, что кандидаты подходят под типы первой и второй сущности
+		/// </summary>
+		/// <param name="firstCandidate">Кандидат на место первой сущности</param>
+		/// <param name="secondCandidate">Кандидат на место второй сущности</param>
+		/// <returns>true, если подходят оба кандидата</returns>
+		private static bool IsPair(EntityKeyObject firstCandidate, EntityKeyObject secondCandidate)
+		{
+			return IsNullOrOfType<TFirstEntity>(firstCandidate) && IsNullOrOfType<TSecondEntity>(secondCandidate);
+		}
+
+		/// <summary>
+		/// Проверяет, что сущность пуста или приводится к указанному типу
+		/// </summary>
+		/// <typeparam name="TEntity">Ожидаемый тип сущности</typeparam>
+		/// <param name="entity">Проверяемая сущность</param>
+		/// <returns>true, если приведение к типу возможно</returns>
+		private static bool IsNullOrOfType<TEntity>(EntityKeyObject entity)
+			where TEntity : EntityKeyObject
+		{
+			return entity == null || entity is TEntity;
+		}
 
 		/// <summary>
 		/// Запускает выбранный сценарий
@@ -117,7 +167,8 @@
 		private void RunScenario(ActionParameter actionParameter, TFirstEntity firstEntity, TSecondEntity secondEntity)
 		{
 			// The null checks sit outside the try, so an ArgumentNullException reaches the caller
-			// rather than the events cache.
+			// rather than the events cache. Run settles the order from both elements, so the name
+			// reported here should be that of the entity the caller left out.
 			if (firstEntity == null)
 			{
 				throw new ArgumentNullException(FirstEntityParameterName, Resources.EntityIsNullExceptionMessage);
